In a playback pane with motion capture, a single empty position sample while Subject Focus is active drops the pane to free zoom, and it stays there even after position data comes back. One short gap in a recording therefore ends subject tracking until the user selects the mode again.

Make the pane return to Subject Focus, framed on the current subject, once position data is available again. This should happen only when the gap itself caused the fallback. If the user switches to another zoom mode during the gap, that choice must stand, including when they then go back to free zoom.

The handler that tracks data availability writes the presence of each sample into Zoom.HasMocapData. When a sample is empty and the mode is SubjectFocus, it sets ViewPortZoomMode to ZoomFree. Nothing in that handler deals with the opposite transition: a later sample with a value turns HasMocapData back on and leaves the mode alone.

The automatic entry into SubjectFocus cannot repair this, because its stream is cut off with Take(1). By the time a pane is in SubjectFocus and meets a gap, that one sample has normally been spent. The root cause is that the fallback overwrites the mode and keeps no record that it was the code, and not the user, that asked for ZoomFree.

Removing Take(1) is tempting but wrong. Every valid sample would then be a fresh chance to enter SubjectFocus, and a user who deliberately picks ZoomFree while data is flowing would be pulled out of it on the next sample. Not falling back at all is no better, since the pane would sit in a mode whose data is missing while HasMocapData says it is unavailable. What is missing is one bit of memory, so I add a private flag, _resumeSubjectFocus, that is true only while ZoomFree stands in for SubjectFocus.

The handler then has two branches. An empty sample goes to SuspendSubjectFocus, which does nothing unless the mode is SubjectFocus, and otherwise switches to ZoomFree and raises the flag. A sample with a value goes to ResumeSubjectFocus, which returns at once unless the flag is up. When it does resume, it updates the focus rectangle from the new sample before changing the mode, so the pane does not briefly open on the frame from before the gap. If the pose bounds are empty, the rectangle is cleared, which is how UpdateSubjectFocusRect already treats that case.

The user's own choices need care. Checking only that the mode is still ZoomFree when data returns would miss someone who moves to another mode during the gap and then comes back to ZoomFree on purpose. So I also watch ViewPortZoomMode and drop the flag whenever it becomes anything other than ZoomFree. That covers the resume as well, because entering SubjectFocus clears the flag by the same route. One case stays ambiguous: picking ZoomFree again while already in ZoomFree probably raises no change notification, so the pane still resumes. I accept that, as the mode has not actually changed.

Take a pane in SubjectFocus that receives an empty sample followed by a valid one. Under the present lines the mode goes to ZoomFree and is still ZoomFree after the valid sample, although HasMocapData is true again. Under the new lines the empty sample gives ZoomFree with the flag raised, and the valid sample gives SubjectFocus with a rectangle computed from that sample. Several empty samples in a row make no difference, since the second finds the mode already at ZoomFree and leaves the flag as it is.

Now take a pane that the user has put in ZoomFree while data is present. An empty sample does not raise the flag, so the next valid sample changes nothing but HasMocapData, exactly as today. The video view model creates this class through its constructor and handles it as an IViewPortWindowVM; neither the constructor nor any public member changes, so that code is unaffected. The one assumption to check is that setting HasMocapData to false does not itself move the mode off SubjectFocus, since the fallback reads the mode just afterwards.

Tests should drive the position stream with valid, empty and valid samples and expect SubjectFocus at the end, with the rectangle taken from the last sample. A second test should switch to another mode and back to ZoomFree during the gap and expect ZoomFree to survive the returning data. A third should start the gap from a deliberately chosen ZoomFree and expect no switch.

@@ -37,6 +37,8 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly IReadOnlyList<IVideoSink> _registeredSinks;
     private readonly DisposableGroup _subscriptions = new DisposableGroup();
+    // True while ZoomFree only stands in for SubjectFocus during a gap in the position data.
+    private bool _resumeSubjectFocus;
     private int _disposeState = 0;
 
     public ViewPortWindowPlaybackVM(
@@ -141,11 +143,11 @@
                 var hasData = positionDataOpt.HasValue;
                 Zoom.HasMocapData = hasData;
                 
-                // Data is no longer available AND we're using SubjectFocus -> fall back to ZoomFree
-                if (!hasData && Zoom.ViewPortZoomMode == VideoZoomModeEnum.SubjectFocus)
-                {
-                    Zoom.ViewPortZoomMode = VideoZoomModeEnum.ZoomFree;
-                }
+                // An empty sample only suspends SubjectFocus; the next valid sample resumes it.
+                if (hasData)
+                    ResumeSubjectFocus(poseModel, positionDataOpt.Value);
+                else
+                    SuspendSubjectFocus();
             })
             .AddTo(_subscriptions);
         
@@ -154,6 +156,7 @@
             .GetPositionData(dataVisualViewIdentifier)
             .Where(opt => opt.HasValue)
             .Select(opt => opt.Value)
+            // First entry into SubjectFocus only; ResumeSubjectFocus handles the return after a gap.
             .Take(1)
             .ObserveOn(schedulers.UiDispatcher)
             .SubCatchLog(positionData =>
@@ -167,6 +170,16 @@
             })
             .AddTo(_subscriptions);
         
+        // Any mode other than ZoomFree ends the stand-in, so a mode the user picks during a gap
+        // is not overridden when the data returns, even if they go back to ZoomFree afterwards.
+        Zoom.WhenAnyValue(z => z.ViewPortZoomMode)
+            .Where(zoomMode => zoomMode != VideoZoomModeEnum.ZoomFree)
+            .SubCatchLog(_ =>
+            {
+                _resumeSubjectFocus = false;
+            })
+            .AddTo(_subscriptions);
+
         // Keep updating the rect while in SubjectFocus mode, as position data or zoom mode change
         // Use WhenAnyValue to always get the latest zoom mode,
         // preventing stale reads if the mode changes between emissions.
@@ -188,6 +201,31 @@
     }
     
     /// <summary>
+    /// Falls back from SubjectFocus to ZoomFree while there is no position data.
+    /// </summary>
+    private void SuspendSubjectFocus()
+    {
+        if (Zoom.ViewPortZoomMode != VideoZoomModeEnum.SubjectFocus)
+            return;
+
+        Zoom.ViewPortZoomMode = VideoZoomModeEnum.ZoomFree;
+        _resumeSubjectFocus = true;
+    }
+
+    /// <summary>
+    /// Returns to SubjectFocus if it was left only because the position data ran out.
+    /// </summary>
+    private void ResumeSubjectFocus(IPoseModel poseModel, PositionData positionData)
+    {
+        if (!_resumeSubjectFocus)
+            return;
+
+        // The rect comes first, so the mode does not open on the frame from before the gap.
+        UpdateSubjectFocusRect(poseModel, positionData);
+        Zoom.ViewPortZoomMode = VideoZoomModeEnum.SubjectFocus;
+    }
+
+    /// <summary>
     /// Empty pose bounds clear the rect instead of keeping the previous subject frame.
     /// </summary>
     private void UpdateSubjectFocusRect(IPoseModel poseModel, PositionData positionData)
